When a test dialog's own button opens another modal window, such as a cashier pad whose OK shows a message box, the answering timer keeps ticking inside that nested dialog. It then answers the outer window a second time while it is still busy. Each tick should answer only the innermost open modal window, and never one that is already being answered, so nested dialogs close in order.

Answer starts a WinForms timer and, on every tick, walks a snapshot of Application.OpenForms. It offers each modal, visible form to Dialogs, closes print previews, and accepts everything else through its AcceptButton or an "OK" button. The trouble is that answering a window often opens another one. Dialogs may press OK on a cashier pad, or ok.PerformClick() may run a handler that shows a MessageBox. ShowDialog runs a nested message loop, and that loop still delivers the timer's ticks, so the Tick handler is entered again while the outer call is still inside Dialogs(f) or PerformClick.

The nested tick takes a fresh snapshot, say the main window, pad A and message box B. Pad A is still Modal and Visible, because its click handler has not returned. So the nested tick offers A to Dialogs again, or clicks its OK again, before it reaches B. The test's dialog code then runs twice on one window and may type into it or submit it a second time. When the nested loop finally unwinds, the outer foreach carries on over a stale list.

I see two possible fixes. A single "busy" flag that makes the handler skip nested ticks would stop the re-entry, but it would also stop the nested tick from answering B. The outer call would then stay blocked in B's modal loop forever. So instead I have each tick pick only the newest modal, visible form: the last one in Application.OpenForms, which probably lists forms in the order they were opened. I also keep a HashSet of forms whose answer is still running, and a tick that finds its newest form in that set simply returns. In the example, the nested tick now picks B, notes its text in Messages, and clicks its OK. A is left alone because it is not the newest form, and it is in the set anyway. Once B closes, the outer Dialogs(A) call returns and A leaves the set in the finally block. If A is still open on a later tick, it is answered again exactly as it is today.

One tick now answers at most one window instead of all of them. Windows stacked at the same moment are therefore answered one per 300 ms tick, newest first. That order is the only one in which a modal stack can close anyway. Dialogs still gets the first chance, previews are still closed, and message boxes are still recorded and accepted, so the tests see the same Messages. The doc comment on Answer has to say that only the innermost window is answered.

A test should pin this down with a Dialogs handler that counts its calls for a form whose OK shows a message box. Today the count goes above one while the message box is up. After the change it stays at one, and the message box text appears exactly once in Messages.

@@ -21,16 +21,21 @@
 
         /// <summary>
         /// Runs a step while a timer answers the modal windows it opens: Dialogs gets the first chance, print previews
-        /// are closed, message boxes are noted in Messages and accepted.
+        /// are closed, message boxes are noted in Messages and accepted. Only the newest modal window is answered, and
+        /// none that is already being answered, so a window whose button opened another one is left alone until that
+        /// inner window is gone.
         /// </summary>
         public static void Answer(Action step)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
+            var answering = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible);
+                if (f == null || !answering.Add(f)) return;
+                try
                 {
-                    if (!f.Modal || !f.Visible || Dialogs(f)) continue;
+                    if (Dialogs(f)) return;
                     if (f is PrintPreviewDialog) f.Close();
                     else
                     {
@@ -39,6 +44,7 @@
                         if (ok != null) ok.PerformClick(); else f.Close();
                     }
                 }
+                finally { answering.Remove(f); }
             };
             timer.Start();
             try { step(); Application.DoEvents(); }
